Pressing a button on this test screen does not reliably open the flow the data lists for it. With next flows 1 and 2, the first button opens flow 2 and the second fails. The data's button count is also applied too late, so a count above the preset breaks setup.

The data should decide the buttons: as many as it asks for, never more than it lists flows, wrapping onto further rows, and showing the flow number where no name is set. Each opens its own flow, or does nothing if that is the current one. Zero preset buttons still means none. Footer buttons keep working, but do nothing when their entry is missing.

The screen is meant to be driven by its data table: a list of next flows, then a button count, with button i leading to flow i of that list. The present code departs from this in two ways. It makes the buttons before it knows how many the data wants, and it translates a press through the list twice. Both come from the same confusion over what the table decides, so I treat them as one piece of work.

The double translation is the more visible fault. Init gives button i the flow number at index i as its hit number, as the comment at the top says. Calc then takes any hit from 0 to 5 and uses it as an index into m_next_tbl. A value that is already a destination is therefore looked up again, as if it were a position in the list.

Take a list of 1 and 2 with two buttons, on a screen whose current flow is 0. The first button carries 1, so Calc reads m_next_tbl[1] and moves to flow 2. The second carries 2, and m_next_tbl[2] lies past the end of a two-entry array, so the press throws. Under the new lines the first button goes to flow 1 and the second to flow 2.

The fault is easy to miss because it depends on the numbers. A destination of 6 or more skips the lookup and is used as it stands, so a list of 7 and 8 already behaves correctly. Only small flow numbers go astray, and the comment in Calc even describes the wrong step as normal: with that same list, a hit of 1 moves to flow 2. That sentence holds for the footer but not for the screen's own buttons, so it has to be rewritten.

The lookup cannot simply go, because footer hits pass through the same branch. A footer button most likely reports a small position number that is meant to be an index into the list, and dropping the lookup would change where the footer leads. What Calc lacks is knowledge of where the hit came from. I let HitCheck report that alongside the number, through an out parameter that is true only when a footer button produced the hit.

Another way would be to give each button its index as the hit number and keep the lookup for everyone. That works for the first six buttons only, since Calc treats 6 and above as a flow number; the seventh button would then jump to flow 6 whatever the list says. Raising the limit would in turn alter what larger footer numbers mean. Keeping the flow number on the button and skipping the second lookup has neither problem.

The other fault is the order inside Init. Buttons are made from the preset m_button_num, and only afterwards is that field overwritten with the count from the data. The loop that assigns destinations then runs to the new count. If the preset is 2 and the data asks for 4, that loop reaches for a third button that was never made; NewBtnTbl probably sizes its arrays from the number it is given, so setup fails there.

Reading the list and the count straight after base.Init, before NewBtnTbl, removes that mismatch. By the time anything is instantiated, m_button_num already holds the final number. With the preset at 2, four listed flows and a count of 4, four buttons are made. In the opposite case, where the data asks for fewer than the preset, the surplus buttons are no longer created only to stay hidden.

The count also needs a ceiling. A button beyond the end of the list has no destination, so I cap the count at the length of the list. With two listed flows and a count of 5, two buttons appear. An empty list gives no buttons, where today m_next_tbl is never allocated at all. I allocate an empty array in that case so that later code has something safe to measure. The rule that a preset of zero keeps the screen free of buttons stays, because the count is still replaced only when the preset is above zero.

Once the data sets the number, the ten fixed positions become a limit of their own, since an eleventh button would index past them. The positions form a regular grid: five columns 70 apart from -140, and rows 65 apart from -100. Working the position out from the index gives the same ten places and carries on below them. Index 7 gives 0 and -165, as the table does, and index 10 gives -140 and -230. Whether a third row fits on the canvas still has to be checked on the actual screen.

Labels have the same dependency. m_btn_name is set beforehand and may well hold fewer entries than the data now asks for, and reading it by index would throw during setup. For a missing name I show the destination flow number, which on a test screen is the most useful thing to read. Names that exist are used exactly as they are, including empty ones, so a screen whose names already cover its buttons looks the same.

Calc needs some care around the current flow. Today the check against m_this_flow_no applies only inside the indexed branch. For the screen's own buttons I compare the destination itself, so a button listing the current flow does nothing, whether that number is 3 or 30. Today the 30 would start the move again. Footer hits of 6 and above keep their present behaviour, and 9999 still leads to the previous flow from either kind of button.

One further footer case follows from the empty list. A screen without listed flows can now get through setup, so a footer hit of 0 could arrive with nothing to look up. I check the index against the length of m_next_tbl first and ignore the press when there is no such entry. The same check covers a footer hit of 4 on a two-entry list, which today throws. Footer hits that do have an entry resolve as they do now.

A test should pin down the list of 1 and 2 from each button, since that is where the old lookup shows, and a footer hit of 1 on the same list, which must still reach flow 2. It should also cover a data count above the preset, a count above the list length, a preset of zero, and a list holding the current flow. For the layout, indices 0, 4, 5 and 9 should match the old positions and 10 should start a new row. A missing name should show the flow number.

@@ -1,8 +1,9 @@
 /*
- * Builds m_button_num buttons (two by default) from m_btn_name and moves to a next flow when one
- * is pressed. Init reads the next-flow list from the data table, replaces the button count with
- * the entry after that list, and gives button i the flow number at index i. Calc turns a hit into
- * NextFlowNo and raises OutWait.
+ * Builds the buttons that the data table asks for and moves to a button's flow when it is pressed.
+ * Init reads the next-flow list and the button count after it before any button is made, and gives
+ * button i the flow number at index i. m_btn_name only supplies the labels. Calc goes straight to
+ * the flow of a pressed button, looks footer hits up in the list, sets NextFlowNo and raises
+ * OutWait.
  */
 using UnityEngine;
 
@@ -12,9 +13,10 @@
 /// </summary>
 public class TortezaFlowButtonTest2 : TortezaFlowBaseAndButton {
 	// フィールド
-	/// @brief ボタン作成数
+	/// @brief ボタン作成数（0ならボタンなし、1以上ならInitでデータの値に置き換わる）
 	public int m_button_num = 2;
 	// プロパティ
+	/// @brief ボタンの文字（足りない分は飛ぶ先のフローNoを表示）
 	public string[]	m_btn_name;
 	/// @brief 押した時に飛ぶ先のフローNo
 	protected int[] m_next_tbl;
@@ -28,22 +30,24 @@
 	// メソッド
 	public override void Init() {
 		int i;
-		int j;
 		int no;
-		Vector3[] pos_tbl = new Vector3[10] {
-			new Vector3(-140.0f,-100.0f, 0.0f),
-			new Vector3( -70.0f,-100.0f, 0.0f),
-			new Vector3(   0.0f,-100.0f, 0.0f),
-			new Vector3(  70.0f,-100.0f, 0.0f),
-			new Vector3( 140.0f,-100.0f, 0.0f),
-			new Vector3(-140.0f,-165.0f, 0.0f),
-			new Vector3( -70.0f,-165.0f, 0.0f),
-			new Vector3(   0.0f,-165.0f, 0.0f),
-			new Vector3(  70.0f,-165.0f, 0.0f),
-			new Vector3( 140.0f,-165.0f, 0.0f),
-		};
 
 		base.Init();
+		// The list and the count are read before any button is made, so the table sizes the screen.
+		int next_num = int.Parse(m_data_str_tbl[2]);
+		m_next_tbl = new int[Mathf.Max(next_num, 0)];
+		for(i=0;i<next_num;i++) {
+			no = 3 + i;
+			m_next_tbl[i] = int.Parse(m_data_str_tbl[no]);
+		}
+		// The count is only replaced when buttons were requested, so a zero count keeps the
+		// screen without buttons. A button without a listed flow has nowhere to go and is not made.
+		if(m_button_num > 0) {
+			if(next_num > 0) {
+				m_button_num = int.Parse(m_data_str_tbl[3 + next_num]);
+			}
+			m_button_num = Mathf.Min(m_button_num, m_next_tbl.Length);
+		}
 		// ボタン
 		if(m_button_num > 0) {
 			NewBtnTbl(m_button_num);
@@ -53,24 +57,9 @@
 			m_btn_tbl[i].transform.parent = m_canvas.transform;
 			m_btn_scr_tbl[i] = m_btn_tbl[i].GetComponent<TortezaButton>();
 			m_btn_scr_tbl[i].Init();
-			m_btn_scr_tbl[i].SetPos(pos_tbl[i]);
-			m_btn_scr_tbl[i].SetText(m_btn_name[i]);
+			m_btn_scr_tbl[i].SetPos(CalcBtnPos(i));
+			m_btn_scr_tbl[i].SetText(CalcBtnText(i));
 			m_btn_tbl[i].SetActive(false);
-		}
-
-		int next_num = int.Parse(m_data_str_tbl[2]);
-		if(next_num > 0) {
-			m_next_tbl = new int[next_num];
-			j = 3 + next_num;
-			for(i=0;i<next_num;i++) {
-				no = 3 + i;
-				m_next_tbl[i] = int.Parse(m_data_str_tbl[no]);
-			}
-			// The count is only replaced when buttons were requested, so a zero count keeps the
-			// screen without buttons.
-			if(m_button_num > 0) {
-				m_button_num = int.Parse(m_data_str_tbl[j]);
-			}
 		}
 		// 次のフロー先
 		for(i=0;i<m_button_num;i++) {
@@ -83,20 +72,24 @@
 	protected override void Calc() {
 		int hitno;
 		bool nextflg = false;
-		hitno = HitCheck();
+		bool main_flg;
+		hitno = HitCheck(out main_flg);
 		if(hitno >= 0) {
-			// Hits 0 to 5 index the next-flow table and are ignored when they lead back to the
-			// current flow; 9999 goes to the previous flow; other hits are the flow number itself.
-			// Example: with next table {1, 2}, a hit of 1 moves to flow 2.
-			if(hitno >= 0 && hitno < 6) {
-				if(m_next_tbl[hitno] != m_this_flow_no) {
+			// Footer hits 0 to 5 index the next-flow table and are ignored when the table has no such
+			// entry or the entry is the current flow; other footer hits are the flow number itself.
+			// A hit of the screen's own button is always the flow number itself and is ignored when
+			// it is the current flow. 9999 from either goes to the previous flow.
+			// Example: with next table {1, 2}, a footer hit of 1 moves to flow 2, a button hit of 1
+			// to flow 1.
+			if(main_flg && hitno < 6) {
+				if(hitno < m_next_tbl.Length && m_next_tbl[hitno] != m_this_flow_no) {
 					m_next_flow_no = m_next_tbl[hitno];
 					nextflg = true;
 				}
 			} else if(hitno == 9999) {
 				m_next_flow_no = m_prev_flow_no;
 				nextflg = true;
-			} else {
+			} else if(main_flg || hitno != m_this_flow_no) {
 				m_next_flow_no = hitno;
 				nextflg = true;
 			}
@@ -107,7 +100,10 @@
 		}
 	}
 
-	private int HitCheck() {
+	/// @brief 押されたボタンのHitNoを返す（なければ-1）
+	/// @param main_flg footerボタンが押された時だけtrue
+	private int HitCheck(out bool main_flg) {
+		main_flg = false;
 		int hitno = -1;
 		int i;
 		int tmp;
@@ -117,6 +113,7 @@
 			for(i=0;i<MAIN_BUTTON_NUM;i++) {
 				tmp = m_main_btn_scr[i].GetHitNo();
 				if(tmp >= 0) {
+					main_flg = true;
 					hitno = tmp;
 					break;
 				}
@@ -134,6 +131,21 @@
 		return hitno;
 	}
 
+	/// @brief ボタンiの表示位置（5個ごとに下の行へ折り返す）
+	private Vector3 CalcBtnPos(int i) {
+		int col = i % 5;
+		int row = i / 5;
+		return new Vector3(-140.0f + 70.0f * col, -100.0f - 65.0f * row, 0.0f);
+	}
+
+	/// @brief ボタンiの文字（名前が足りない時は飛ぶ先のフローNo）
+	private string CalcBtnText(int i) {
+		if(m_btn_name != null && i < m_btn_name.Length) {
+			return m_btn_name[i];
+		}
+		return m_next_tbl[i].ToString();
+	}
+
 	private void OnDestroy() {
 		DestroyBtnTbl();
 	}
